The JSON built from a code and a weight writes the weight according to the machine's regional settings, so 1.5 can come out as "1,5". The weight text should be the same on every machine, with a dot as decimal separator, so whatever reads the output can parse it reliably.

FormatDataToJson puts the weight into the dictionary with weight.ToString(), and the parameterless float overload formats with the current culture. The JSON serializer cannot correct that afterwards, because by then the value is an ordinary string and is written out as it stands. The shape of the output therefore depends on the Windows regional settings of the scanning machine, although JSON is meant to be read by another program. The position protocol class passes a measured weight straight into this method, so fractional values are probably the normal case.

The smallest sound fix is to pass CultureInfo.InvariantCulture to ToString. I considered storing the weight as a real JSON number, which is culture-safe too, but that would change the field from a string to a number and could break a reader that expects a string. Replacing a comma with a dot after formatting would be a patch on one symptom: cultures can also differ in the minus sign, and the invariant culture covers both.

With code "A1" and weight 1.5 under a German culture, the present line gives {"code":"A1","weight":"1,5"}; the new one gives {"code":"A1","weight":"1.5"}. Under en-US both give "1.5", so machines that already use a dot see no difference. A whole weight such as 2 is "2" either way. The general number format stays, so there is no new rounding and no fixed number of decimals. The visible change is confined to machines with other separators or signs; if a reader there has been adapted to the comma, that still has to be checked.

The comment that describes the culture dependence becomes false, so I replace it and state the guarantee on the method itself, where a caller looks for it. A test should set the current culture to de-DE, format 1.5 and -0.25, and expect "1.5" and "-0.25" as strings, then repeat under en-US and expect identical JSON.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PositionOutputPlugin
 {
@@ -23,6 +24,11 @@
             _keyMap["{alt}"] = "{Alt}";
         }
 
+        /// <summary>
+        /// Builds an object such as {"code":"A1","weight":"1.5"}. The weight is always stored as a
+        /// JSON string, and its text does not depend on the regional settings of the machine: the
+        /// decimal separator is a dot and the minus sign is "-".
+        /// </summary>
         public string FormatDataToJson(string code, float weight)
         {
             try
@@ -30,10 +36,9 @@
                 Dictionary<string, string> dataFields = new Dictionary<string, string>();
 
                 dataFields["code"] = code;
-                // `float.ToString()` follows the current culture, so 1.5 may become "1.5" or
-                // "1,5". The weight is always stored as a JSON string, e.g.
-                // {"code":"A1","weight":"1.5"}.
-                dataFields["weight"] = weight.ToString();
+                // The current culture could turn 1.5 into "1,5", which the reader of the JSON may
+                // not be able to parse.
+                dataFields["weight"] = weight.ToString(CultureInfo.InvariantCulture);
 
                 return JsonConvert.SerializeObject(dataFields, new JsonSerializerSettings()
                 {
